The member record holds balance, payment total, payment count and two point values, but it only offers separate assignments. Recording one payment means setting up to five values by hand. Forgetting the count, or redeeming more points than are left, passes silently, and a listener on the first value sees the others still old. I want the record itself to take a deposit, a payment (from the balance or not, with any points earned) and a point redemption, each as one consistent step. Impossible amounts should be refused with nothing changed. Plain assignment must behave as it does today.

The class comment states the present contract plainly: each setter stores its value and raises a notification, and callers keep related values consistent themselves. That is fine for filling a record from a data source. It is weak for the events that happen to a member afterwards, because one event touches several of these values at once and nothing in the class knows which ones belong together.

The field comments show where the links are. Assigning paymoney does not touch paycount, and nothing increments the count. A useablepoint of 150 is accepted beside a totalpoint of 100. A negative balance is stored as given. Each is a reasonable property of a plain setter, but together they mean that every place which books a payment has to repeat the same arithmetic and get all of it right.

Take a member with nowmoney 100, paycount 4, paymoney 200, totalpoint 100 and useablepoint 80, who pays 30 from the balance and earns 3 points. Today a caller makes five assignments. If it sets paymoney to 230 first, the notification goes out while paycount is still 4, so a listener working out the average payment gets 57.5 instead of 46. If the caller forgets the count, that wrong figure stays.

With the new behaviour the same payment is one call to RecordPayment with 30, true and 3. The record then holds nowmoney 70, paycount 5, paymoney 230, totalpoint 103 and useablepoint 83, and only after that do the five notifications go out. Whichever one a listener reacts to first, it reads 230 and 5 together.

That ordering is the reason RecordPayment writes the fields directly and does not go through the public setters. Using the setters would be shorter, but each one notifies as soon as it has stored its own value, which brings back the half-updated view I want to remove. Deposit and RedeemPoints each change a single value, so there is no intermediate state to hide and the ordinary setter is the right tool for them.

I consider putting the rules into the setters instead, for example raising paycount whenever paymoney is assigned. That would be wrong: code that loads a stored record probably assigns both, and the count would then depend on the order of assignment. Limiting useablepoint to totalpoint in a setter has the same trouble, since a record filled with the usable points first would be refused while totalpoint is still zero. The setters therefore stay as permissive as they are.

I also consider read-only properties for figures such as points spent. They would help display but not the booking of an event, and code that walks the public properties of the record might pick them up as extra columns or output. Methods avoid that question, and since no field is added, what the object holds stays the same fifteen values.

A payment is not always taken from the balance, so I do not want to assume that it is. The frombalance argument makes the caller say it. When it is false, nowmoney is left alone and no notification is raised for it, while the count and the paid total still move. Likewise, a payment that earns nothing passes zero points, and the two point values are neither changed nor announced.

Refusals come before any change. An amount of zero or less is an argument error for all three operations, because a negative deposit would be a withdrawal in disguise and a zero payment would raise the count for nothing. Earned points may be zero but not negative. A payment from the balance that exceeds nowmoney, or a redemption above useablepoint, is an invalid operation, since the argument is sensible on its own and only the record's state rules it out.

Redemption shows the difference clearly. With useablepoint at 80, a caller that subtracts 150 and assigns the result today stores -70 without complaint. RedeemPoints with 150 throws and leaves 80 in place, while RedeemPoints with exactly 80 succeeds and leaves zero. The comparison is strictly greater than, so using up everything is allowed, and the same holds for paying with the whole balance. totalpoint stays put on a redemption, because I read it as the running total of points earned and not as what remains.

Records that already hold odd values must still be usable. A nowmoney of -20 refuses any payment from the balance, which is correct, but a payment made another way still goes through, and a deposit of 50 brings the balance to 30. I do not check that totalpoint is at least useablepoint before adding earned points: both rise by the same amount, so the gap between them is kept whatever it was.

Arithmetic can fail too. Decimal addition throws on overflow, so I work out every new value into locals before storing any of them; otherwise a failure on the points would leave the payment half recorded. The count is an int, whose addition wraps silently under the usual default, so I wrap that one in checked. This is an unlikely case, but covering it costs one word and makes the promise that a failed call changes nothing hold for every failure before the fields are stored. A listener that throws is different: by then all the values are in place, and only the remaining notifications are lost.

Several comments would become false or misleading, and they have to move with the behaviour. The class comment can no longer say that callers alone keep everything consistent; it should say so only for those who assign. The note on paycount claims nothing increments it, which stops being true. The notes on the money values and on totalpoint should make clear that the missing checks are a trait of the setters.

Tests should pin the worked payment above with all five results, and have a handler that reads paymoney and paycount on every notification and never finds 230 beside 4. They should cover a payment not taken from the balance, one with zero points, and both exact-limit cases. For each refusal they should check the exception type, that all values are unchanged and that no notification is raised. A last test should assign 150 to useablepoint with totalpoint at 100 and see it accepted, so the setters stay lenient. Existing callers probably need no change, though places that book payments by hand are worth moving over later.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of fifteen values, each kept in a private field whose setter stores the value
- * and then calls the inherited RaisePropertyChanged with the property name. No value is derived
- * from another: levelName is not looked up from level, and useablepoint is not limited by
- * totalpoint, so callers keep such values consistent themselves. No member is virtual, and only
- * birthday has an initialiser.
+ * and then calls the inherited RaisePropertyChanged with the property name. No setter derives one
+ * value from another: levelName is not looked up from level, and useablepoint is not limited by
+ * totalpoint, so callers that assign such values keep them consistent themselves. Deposit,
+ * RecordPayment and RedeemPoints instead move the money and point values that belong together in
+ * one call. No member is virtual, and only birthday has an initialiser.
  */
 namespace Models.DBModels
 {
@@ -30,13 +31,14 @@
         private string m_mobile;
         private string m_name;
         /// <summary>
-        /// nowmoney, paymoney, totalpoint and useablepoint are decimals with no sign or range
-        /// check, so a negative balance is stored as given.
+        /// nowmoney, paymoney, totalpoint and useablepoint are decimals whose setters make no sign
+        /// or range check, so a negative balance is stored as given. Only Deposit, RecordPayment
+        /// and RedeemPoints check the amounts they are handed.
         /// </summary>
         private decimal m_nowmoney;
         /// <summary>
-        /// paycount is an int that nothing here increments; it changes only when assigned, and
-        /// assigning paymoney does not touch it.
+        /// paycount is an int that goes up by one with each RecordPayment call; otherwise it
+        /// changes only when assigned, and assigning paymoney does not touch it.
         /// </summary>
         private int m_paycount;
         private decimal m_paymoney;
@@ -49,8 +51,9 @@
         /// </summary>
         private string m_storename;
         /// <summary>
-        /// totalpoint is not recomputed when useablepoint changes; a useablepoint of 150 with a
-        /// totalpoint of 100 is accepted.
+        /// totalpoint is not recomputed when useablepoint changes; assigning a useablepoint of 150
+        /// with a totalpoint of 100 is accepted. RecordPayment raises both by the points earned,
+        /// while RedeemPoints lowers useablepoint alone.
         /// </summary>
         private decimal m_totalpoint;
         private decimal m_useablepoint;
@@ -203,6 +206,63 @@
             }
         }
 
+        /// <summary>
+        /// Puts money on the balance. This is not a payment, so paymoney and paycount stay as
+        /// they are.
+        /// </summary>
+        /// <param name="amount">The sum to add; must be above zero.</param>
+        public void Deposit(decimal amount)
+        {
+            RequirePositive(amount, "amount");
+            this.nowmoney = this.m_nowmoney + amount;
+        }
+
+        /// <summary>
+        /// Records one payment: paycount goes up by one, paymoney by amount, and both point values
+        /// by earnedpoint. Every new value is worked out and stored before the first notification,
+        /// so a listener never sees the new paymoney with the old paycount, and a refused or
+        /// overflowing call changes nothing.
+        /// </summary>
+        /// <param name="amount">The sum paid; must be above zero.</param>
+        /// <param name="frombalance">True to take the sum out of nowmoney as well.</param>
+        /// <param name="earnedpoint">Points earned by the payment; zero when there are none.</param>
+        public void RecordPayment(decimal amount, bool frombalance, decimal earnedpoint)
+        {
+            RequirePositive(amount, "amount");
+            if (earnedpoint < 0m)
+            {
+                throw new ArgumentOutOfRangeException("earnedpoint", earnedpoint, "The value must not be below zero.");
+            }
+            if (frombalance && amount > this.m_nowmoney)
+            {
+                throw new InvalidOperationException("The balance does not cover the payment.");
+            }
+
+            decimal nowmoneyAfter = frombalance ? this.m_nowmoney - amount : this.m_nowmoney;
+            int paycountAfter = checked(this.m_paycount + 1);
+            decimal paymoneyAfter = this.m_paymoney + amount;
+            decimal totalpointAfter = this.m_totalpoint + earnedpoint;
+            decimal useablepointAfter = this.m_useablepoint + earnedpoint;
+
+            this.m_nowmoney = nowmoneyAfter;
+            this.m_paycount = paycountAfter;
+            this.m_paymoney = paymoneyAfter;
+            this.m_totalpoint = totalpointAfter;
+            this.m_useablepoint = useablepointAfter;
+
+            if (frombalance)
+            {
+                this.RaisePropertyChanged("nowmoney");
+            }
+            this.RaisePropertyChanged("paycount");
+            this.RaisePropertyChanged("paymoney");
+            if (earnedpoint > 0m)
+            {
+                this.RaisePropertyChanged("totalpoint");
+                this.RaisePropertyChanged("useablepoint");
+            }
+        }
+
         public string sex
         {
             get
@@ -254,5 +314,27 @@
                 this.RaisePropertyChanged("useablepoint");
             }
         }
+
+        /// <summary>
+        /// Spends points: useablepoint goes down and totalpoint stays as it is.
+        /// </summary>
+        /// <param name="point">The points to spend; above zero and at most useablepoint.</param>
+        public void RedeemPoints(decimal point)
+        {
+            RequirePositive(point, "point");
+            if (point > this.m_useablepoint)
+            {
+                throw new InvalidOperationException("There are not enough useable points.");
+            }
+            this.useablepoint = this.m_useablepoint - point;
+        }
+
+        private static void RequirePositive(decimal value, string paramName)
+        {
+            if (value <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be above zero.");
+            }
+        }
     }
 }
